ExtremumModel carries two full copies of its scalar context lookup, long guidance message included: one for reporting its external variable, one for evolving a step. Rewording one can leave the other stale. Keep that lookup and message once for both, with unchanged results and exceptions.

Both getExternalVariables and Evolve in ExtremumModel ask the context for type 1, cast the result to ScalarContext, and turn a ContextNotFoundException into a new one that explains which dependency to add. Then both read getValue(). The only real difference is the last step: one puts the number in a one-element array, the other keeps it in a local called value. Nothing ties the two copies of that very long message together, so a correction to one is easily missed in the other.

I move the shared part into a private method, findExternalValue, which returns the double. The existing try and catch stay where they are and become its body, so the message text is not retyped. getExternalVariables wraps the result in its array and Evolve assigns it to value. Evolve could instead call getExternalVariables(context)[0], which is shorter, but then each step would build an array only to unpack it, and the stepping code would depend on the layout of that array. A plain value is what both sides actually want.

Take a context whose type 1 lookup yields the value 3. Today getExternalVariables returns {3} and Evolve sets value to 3, which against a current minimum of 5 gives a change of -2. Afterwards both get the same 3 from findExternalValue, so the array and the change are the same. If the lookup fails for a model whose contextName is "low", both paths still throw ContextNotFoundException with the text ending in addDependency(<usedContextName>, "low"); and the caught exception as its cause. Only the stack trace gains a frame. A context that is found but is not a ScalarContext still fails on the cast, since the catch covers only ContextNotFoundException.

The signatures of both public methods stay as they are, so callers need no change. A test should pin that a missing scalar context gives the same message and keeps its cause through either method, and that a present one gives the same value through both. Any other lookup in the class that needs something besides the value is a separate matter and still has to be checked.

@@ -263,7 +263,15 @@
                 /// with guidance on adding a dependency that names contextName.
                 /// </summary>
                 public override double[] getExternalVariables(global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Context context) {
-                    double[] values = new double[1];
+                    return new double[1] {
+                        findExternalValue(context)};
+                }
+
+                /// <summary>
+                /// Reads the value of the scalar context found for type 1, on behalf of both
+                /// getExternalVariables and Evolve.
+                /// </summary>
+                private double findExternalValue(global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Context context) {
                     global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ScalarContext scalarContext;
                     try {
                         scalarContext = (global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ScalarContext)context.findAppliableContextOfType(1);
@@ -271,8 +279,7 @@
                     catch(global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ContextNotFoundException ex) {
                         throw new global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ContextNotFoundException("This model needs a scalar context to be provided by an external model. A scalar context is a generic type of context produced by many models. Its defining characteristic is that it provides a unique real value. Examples of scalar contexts are: price contexts (the scalar value is the price); volatility contexts (the scalar value is the volatility); spot rate models (the scalar value is the spot rate). There are even models which produce more than one value, but still have scalar contexts (for example forward rate models for which the scalar value is considered to be the spot rate). Be sure that you use a compound model and that you include a model with scalar context there. Also you should check that the appropiate context dependencies are set. In this case you should have a dependency of the type: addDependency(<usedContextName>, \"" + contextName + "\");", ex);
                     }
-                    values[0] = scalarContext.getValue();
-                    return values;
+                    return scalarContext.getValue();
                 }
 
                 /// <summary>
@@ -317,14 +324,7 @@
                 /// scalar context for type 1 and be castable to MinContext or MaxContext.
                 /// </summary>
                 public override global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Context Evolve(global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Context context, double time, double dt, global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.RandomGenerator generator, global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Context otherContext) {
-                    global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ScalarContext scalarContext;
-                    try {
-                        scalarContext = (global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ScalarContext)context.findAppliableContextOfType(1);
-                    }
-                    catch(global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ContextNotFoundException ex) {
-                        throw new global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ContextNotFoundException("This model needs a scalar context to be provided by an external model. A scalar context is a generic type of context produced by many models. Its defining characteristic is that it provides a unique real value. Examples of scalar contexts are: price contexts (the scalar value is the price); volatility contexts (the scalar value is the volatility); spot rate models (the scalar value is the spot rate). There are even models which produce more than one value, but still have scalar contexts (for example forward rate models for which the scalar value is considered to be the spot rate). Be sure that you use a compound model and that you include a model with scalar context there. Also you should check that the appropiate context dependencies are set. In this case you should have a dependency of the type: addDependency(<usedContextName>, \"" + contextName + "\");", ex);
-                    }
-                    double value = scalarContext.getValue();
+                    double value = findExternalValue(context);
                     double change;
                     global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.GenericScalarContext result;
                     // For a minimum: with current min 5, value 3 gives change -2 (new min 3),
